Searchable PDF options can be left unset, but nothing combines a partly set group of them with a second group that holds defaults. Anyone who wants that has to test all four options for null by hand, and one missed option silently goes out unset. It should be possible to complete a partly set group from defaults, to reduce a group to only what departs from those defaults, and to learn which options are still undecided. Existing instances must not be altered, an empty string must count as a deliberate choice, and current behaviour and the serialized form must stay as they are.

The class holds four string options, and the comment on its fields fixes the one rule that matters here: null means unset, and no field is given a default value. So a partly set instance is a legitimate state. What the class offers around that state, going by its own header, is copying all four options and comparing all four. Neither operation does anything with the difference between an option someone chose and one that nobody touched.

That leaves the rule to be applied outside the class. Code that has a user's choices in one instance and standard settings in another must write a null test for each option and remember that there are four of them. If DocumentNameAutoExtraction is forgotten, nothing fails: the property accepts null without validation, so the option simply stays unset. The cause is that the meaning of null is documented here but has no operation that acts on it.

I want three operations that belong together. FillUnsetFrom takes defaults and completes the current options from them. ExtractOverrides goes the other way and keeps only what departs from the defaults. GetUnsetOptionNames reports what is still null, which is the natural question after filling, because the defaults may themselves be incomplete.

The obvious cheaper route is to give the fields initial values. I reject it for two reasons. Nothing here says which strings are the right defaults, so I would be inventing settings. It would also make a fresh instance indistinguishable from one where somebody chose those same values, and it would probably change what gets serialized for every caller that leaves an option alone today.

Another route is to fill the gaps in place. Clone already sets the pattern of building a separate target and returning it, and I follow that. A caller that holds the user's partial choices usually still needs them afterwards, for instance to apply different defaults later. Once the gaps are overwritten in place, that information is gone. Since the fields are strings, a new instance shares nothing mutable with either source.

Take an instance where Value is "On" and the other three options are null, with defaults of "Off", "Japanese", "On" and null in declaration order. These strings are only illustrations; I make no claim about which values the device accepts. Today the caller can only read "On" and three nulls, and has to merge by hand. With FillUnsetFrom the result is "On", "Japanese", "On" and null. The user's "On" beats the default "Off", and GetUnsetOptionNames on the result gives a single entry, "DocumentNameAutoExtraction".

The reverse case uses the same defaults and an instance holding "On", "Japanese", an empty string and null. ExtractOverrides returns "On", null, an empty string and null. LanguageSelection drops out because it equals the default, while the empty AdjustRotation survives because it differs from "On". Filling that reduced instance from the same defaults gives "On", "Japanese", an empty string and null, exactly what filling the full instance gives.

That round trip is the property that makes the two operations a pair, and it holds for each option separately. A null stays null and picks up the default, an equal value is dropped and comes back from the default, and a different value is carried through. There is one limit: an unset option cannot be expressed as a departure from a default that is set. Null already means "no choice made", so the override result rightly says nothing about it, and the method's comment should state this.

The empty string needs an explicit decision. The comment beside the Value setter says that null and empty are both accepted, but the field comment calls only null unset. Testing with IsNullOrEmpty would quietly replace a deliberate empty string with a default, so I test for null alone everywhere. I also extend both comments, so the distinction is written down where people set the options.

A null argument has to mean something too. Equals answers false for a null object rather than throwing, and I stay with that tolerance. No defaults means nothing to fill from and nothing to depart from, so both methods return a plain copy through Clone. This suits callers whose defaults are optional, and the result is still a fresh instance, so they can modify it without checking which path was taken.

For the comparison in ExtractOverrides I use an ordinal string comparison. The header describes Equals as treating options as the same when both are null or ordinally equal, and the new method should not disagree with it. With a default of "On", a value of "ON" is therefore kept as an override. Folding case would mean assuming that the receiver ignores case, and nothing here supports that.

The new operations are methods, not properties. The file imports the XML serialization namespace, so instances are probably written out as XML, and a settable property would join that output. Methods do not, so the serialized form stays at the same four options. The names returned by GetUnsetOptionNames are the property names, in declaration order. A list of strings needs the generic collections namespace, which is the only new import.

The rule for a single option goes into small private static helpers instead of being spelled out four times in each method. One picks between an own value and a fallback, one keeps a value only if it differs from a baseline, and one adds a name when its value is null. Each public method then reads as one line per option, which makes a forgotten option easy to spot. The header comment also needs to mention the new operations, since it describes what the class does.

Tests should pin the two examples above and the round trip, with each option in turn set only on the own side, only on the defaults side, on both and on neither. They should check that neither source changes, that null defaults yield a distinct but equal copy, and that an empty string survives filling and is not reported as unset. A new instance should report all four names in order. Serializing an instance and checking that only the four existing options can appear would guard the output format.

@@ -2,8 +2,12 @@
  * Holds four string options for searchable PDF output: Value, LanguageSelection, AdjustRotation
  * and DocumentNameAutoExtraction. Clone copies all four. Equals requires each pair to be both null
  * or ordinally equal, checks them in declaration order and stops at the first mismatch.
+ * FillUnsetFrom completes a partly set instance from a second one, ExtractOverrides keeps only
+ * the options that differ from a second one, and GetUnsetOptionNames lists the options that are
+ * still null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF
@@ -17,7 +21,8 @@
         {
             /// <summary>
             /// All four fields are strings whose null means unset, and no field is given a default
-            /// value.
+            /// value here. Defaults come only from a second instance passed to FillUnsetFrom. An
+            /// empty string is a set value, not an unset one.
             /// </summary>
             private string m_Value;
             private string m_LanguageSelection;
@@ -40,6 +45,61 @@
                 return target;
             }
 
+            /// <summary>
+            /// Returns a new instance in which every option that is unset here is taken from
+            /// defaults. Options that are set here always win, and neither source is changed.
+            /// </summary>
+            /// <param name="defaults">Options to fall back on; null means there are none.</param>
+            public SearchablePDF FillUnsetFrom(SearchablePDF defaults)
+            {
+                if (defaults == null)
+                {
+                    return Clone();
+                }
+                // An option that is null on both sides stays unset in the result.
+                SearchablePDF target = new SearchablePDF();
+                target.Value = PickOption(m_Value, defaults.Value);
+                target.LanguageSelection = PickOption(m_LanguageSelection, defaults.LanguageSelection);
+                target.AdjustRotation = PickOption(m_AdjustRotation, defaults.AdjustRotation);
+                target.DocumentNameAutoExtraction = PickOption(m_DocumentNameAutoExtraction, defaults.DocumentNameAutoExtraction);
+                return target;
+            }
+
+            /// <summary>
+            /// Returns a new instance holding only the options that are set here and differ from
+            /// defaults; all others are unset. Passing the result through FillUnsetFrom with the
+            /// same defaults gives the same options as filling this instance directly. An option
+            /// that is unset here cannot be expressed as a difference and stays unset.
+            /// </summary>
+            /// <param name="defaults">Options to compare with; null means there are none.</param>
+            public SearchablePDF ExtractOverrides(SearchablePDF defaults)
+            {
+                if (defaults == null)
+                {
+                    return Clone();
+                }
+                SearchablePDF target = new SearchablePDF();
+                target.Value = KeepIfDifferent(m_Value, defaults.Value);
+                target.LanguageSelection = KeepIfDifferent(m_LanguageSelection, defaults.LanguageSelection);
+                target.AdjustRotation = KeepIfDifferent(m_AdjustRotation, defaults.AdjustRotation);
+                target.DocumentNameAutoExtraction = KeepIfDifferent(m_DocumentNameAutoExtraction, defaults.DocumentNameAutoExtraction);
+                return target;
+            }
+
+            /// <summary>
+            /// Returns the property names of all options that are unset, in declaration order.
+            /// The list is empty when all four options are set.
+            /// </summary>
+            public List<string> GetUnsetOptionNames()
+            {
+                List<string> names = new List<string>();
+                AddNameIfUnset(names, "Value", m_Value);
+                AddNameIfUnset(names, "LanguageSelection", m_LanguageSelection);
+                AddNameIfUnset(names, "AdjustRotation", m_AdjustRotation);
+                AddNameIfUnset(names, "DocumentNameAutoExtraction", m_DocumentNameAutoExtraction);
+                return names;
+            }
+
             public bool Equals(SearchablePDF obj)
             {
                 // Starts false, so a null obj returns false. Being an overload rather than an
@@ -123,6 +183,7 @@
             {
                 get { return m_Value; }
                 // The setters accept any string, including null or empty, with no validation.
+                // Null puts the option back to unset, while an empty string counts as set.
                 set { m_Value = value; }
             }
             /// <summary>
@@ -148,6 +209,34 @@
             {
                 get { return m_DocumentNameAutoExtraction; }
                 set { m_DocumentNameAutoExtraction = value; }
+            }
+
+            /// <summary>
+            /// Returns own unless it is unset, otherwise fallback, which may be null as well.
+            /// </summary>
+            private static string PickOption(string own, string fallback)
+            {
+                return own != null ? own : fallback;
+            }
+
+            /// <summary>
+            /// Returns own if it differs from baseline, otherwise null. The comparison is ordinal,
+            /// as in Equals.
+            /// </summary>
+            private static string KeepIfDifferent(string own, string baseline)
+            {
+                return string.Equals(own, baseline, StringComparison.Ordinal) ? null : own;
+            }
+
+            /// <summary>
+            /// Adds name to names if option is unset.
+            /// </summary>
+            private static void AddNameIfUnset(List<string> names, string name, string option)
+            {
+                if (option == null)
+                {
+                    names.Add(name);
+                }
             }
         }
     }
